Routed calls only cover part of what game code needs. A handler can be registered only if it takes one to three arguments after the sender, so a bare "ping" that carries nothing, or a call with four values, cannot be registered at all. Arguments are limited to six types. Sending an object id, an unsigned count, a double, a list of names or a block of bytes throws before anything goes out. Handlers of zero and four arguments should be accepted, and these extra argument types should cross the network and arrive with their type and value intact.

Today `ZRoutedRpc` keeps its handlers in a dictionary of delegates. Three `Register` overloads fill it: `Action<long, T>`, `Action<long, T, U>` and `Action<long, T, U, V>`. The first parameter is always the sender's uid. The comment above them already admits the gap: handlers with no argument and handlers with four are not accepted. Code written for the game that registers either shape does not compile against this class. Calling `Register("Ping", (long sender) => ...)` finds no overload. The generic one-argument form cannot infer `T` from a lambda with a single parameter.

The other half is the argument encoding in `Wire.WriteValue` and `Wire.ReadValue`. Each value goes out behind a one-character tag: 's', 'i', 'l', 'f', 'b' or 'v'. Anything else hits the default case and throws an `ArgumentException` naming the type. A comment there says so, and says other values such as a ZDOID should be carried too. The file can already write and read a ZDOID, a user id followed by a uint, through the `Wire.Write` overload and `ReadZDOID` used by the character report. So the missing case is purely an omission in the routed-call switch.

The failure is uneven, which makes it worse than a plain "unsupported" error. `Route` builds its frame lazily through the local `Frame()` function. On a server with no other ready peer, a call carrying a ZDOID never serializes anything, and the local handler runs. As soon as a second player joins, the same call throws out of `Route` before the local handler gets its turn. On a client connected to the server, any such call not addressed to the client itself throws at once, because the frame for the server is built first. A feature that works alone on a listen host and breaks with company is exactly what I want to rule out.

For registration, the fix is simply the two missing overloads beside the existing ones. One is a non-generic `Register(string, Action<long>)`. The other is a generic `Register<T, U, V, W>(string, Action<long, T, U, V, W>)`. Both store the delegate in the same dictionary under the same name, just like the others. `Handle` already calls `DynamicInvoke` with the sender prepended to however many arguments arrived, so it needs nothing new. A zero-argument call gives it an array holding only the sender, and a four-argument call gives it five values. The frame already writes the argument count as an int, so lengths of zero and four need no change on the wire.

I check that the new overloads create no ambiguity for existing call sites. A lambda with two or more parameters cannot convert to `Action<long>`. The four-argument generic differs in arity from the others. So every current `Register` call binds exactly as before.

For values, I add tags rather than touching the existing ones. ZDOID gets 'z', written through the existing `Write(w, ZDOID)` and read back through `ReadZDOID`. I also add 'u' for uint, 'd' for double, 'a' for a byte array with its length first, and 'L' for a list of strings with a count first. These are the next things a mod reaches for: an object id, a stack count or hash, a precise time (the net time here is a double), a packed payload, and a list of player or item names. I leave out Quaternion even though World code builds rotations. Its field layout in the engine types is something I would still have to check, and the yaw-only case can travel as a float already.

Old frames stay exactly as they are. The six existing tags keep their letters and layouts. The frame header, the kinds and the routed layout of sender, target, method and count are untouched. Only values that used to throw now produce bytes. Every process of a game runs this same code, so both ends know the new tags.

Order matters in the `WriteValue` switch only where types overlap, and they do not. A boxed uint does not match `case int`, a double does not match `case float`, and neither `byte[]` nor `List<string>` matches `string`. I place the new cases after the existing ones and before the default. In `ReadValue` I add explicit cases before the default. The default still falls back to reading a Vector3, so nothing about how 'v' or an unknown tag is read changes.

One subtlety concerns the types handlers receive. `DynamicInvoke` needs exact matches, so 'L' must come back as a `List<string>`, not an array. 'a' must come back as `byte[]` from `ReadBytes`, and 'u' as a boxed uint rather than an int. I read each one with the matching `BinaryReader` method so the runtime type equals the written one. A handler declared `Action<long, ZDOID>` then receives the ZDOID it was sent, not something it would have to convert.

Take one example. On a client, `InvokeRoutedRPC("Mark", someZdoid)` currently throws "a routed call can't carry ZDOID" from inside `Route`, and nothing reaches the server. With the new lines, the frame carries 'z', then the eight-byte user id and the four-byte id. The server's `Receive` reads them back through `ReadZDOID` and hands a ZDOID equal to the original to `Route`. Then the registered `Action<long, ZDOID>` runs with the client's uid as sender.

A second example is `Register("Ping", (long sender) => ...)` followed by `InvokeRoutedRPC(ZRoutedRpc.Everybody, "Ping")`. Today that does not compile. Afterwards, the count written is 0 and each receiver reads an empty argument array. `Handle` invokes the handler with the sender alone.

Both comments that describe the gaps become false, so I rewrite them to say what is now accepted: handlers of zero to four arguments, and the full list of tags. A test should round-trip each new type through `WriteValue` and `ReadValue` and compare both value and runtime type, including an empty list and an empty byte array. It should also register a zero- and a four-argument handler and route a call to each, locally and through a connected peer. Finally, it should check that an `Action<long, int>` registration still binds to the one-argument overload.

@@ -198,12 +198,14 @@
     public ZRoutedRpc() => instance = this;
 
     /// <summary>
-    /// Calls register here with one to three arguments only, whereas the real class also accepts
-    /// handlers that take no argument and handlers that take four.
+    /// Handlers take the sender's uid, then none to four arguments; a later registration
+    /// under the same name replaces the earlier one.
     /// </summary>
+    public void Register(string name, Action<long> f) => m_functions[name] = f;
     public void Register<T>(string name, Action<long, T> f) => m_functions[name] = f;
     public void Register<T, U>(string name, Action<long, T, U> f) => m_functions[name] = f;
     public void Register<T, U, V>(string name, Action<long, T, U, V> f) => m_functions[name] = f;
+    public void Register<T, U, V, W>(string name, Action<long, T, U, V, W> f) => m_functions[name] = f;
 
     /// <summary>To the server; nothing goes out once a client has lost it.</summary>
     public void InvokeRoutedRPC(string methodName, params object[] parameters)
@@ -351,7 +353,10 @@
     internal static void Write(BinaryWriter w, ZDOID id) { w.Write(id.UserID); w.Write(id.ID); }
     internal static ZDOID ReadZDOID(BinaryReader r) => new ZDOID(r.ReadInt64(), r.ReadUInt32());
 
-    /// <summary>The argument types a routed call may carry, each behind a tag.</summary>
+    /// <summary>
+    /// The argument types a routed call may carry, each behind a tag: string, int, long, float,
+    /// bool, Vector3, uint, double, ZDOID, byte[] and List&lt;string&gt;.
+    /// </summary>
     internal static void WriteValue(BinaryWriter w, object value)
     {
         switch (value)
@@ -362,8 +367,16 @@
             case float f: w.Write('f'); w.Write(f); break;
             case bool b: w.Write('b'); w.Write(b); break;
             case Vector3 v: w.Write('v'); Write(w, v); break;
-            // In this stub, a routed call can carry only these six types and any other throws,
-            // whereas the real class also carries values such as a ZDOID or a ZPackage.
+            case uint u: w.Write('u'); w.Write(u); break;
+            case double d: w.Write('d'); w.Write(d); break;
+            case ZDOID z: w.Write('z'); Write(w, z); break;
+            case byte[] bytes: w.Write('a'); w.Write(bytes.Length); w.Write(bytes); break;
+            case List<string> list:
+                w.Write('L');
+                w.Write(list.Count);
+                foreach (string item in list) w.Write(item);
+                break;
+            // Any other type throws, before anything is sent.
             default: throw new ArgumentException("a routed call can't carry " + value?.GetType());
         }
     }
@@ -377,6 +390,14 @@
             case 'l': return r.ReadInt64();
             case 'f': return r.ReadSingle();
             case 'b': return r.ReadBoolean();
+            case 'u': return r.ReadUInt32();
+            case 'd': return r.ReadDouble();
+            case 'z': return ReadZDOID(r);
+            case 'a': return r.ReadBytes(r.ReadInt32());
+            case 'L':
+                List<string> list = new List<string>();
+                for (int n = r.ReadInt32(); n > 0; n--) list.Add(r.ReadString());
+                return list;
             default: return ReadVector3(r);
         }
     }
